A work order has no real notion of being closed. To close one today, a caller has to set the "未结项" flag, the stop date and possibly the end date separately, and nothing keeps those three fields consistent. An order can also be saved with an end date or stop date before its start date, and nothing flags it.

The work order itself should handle closing and reopening, so that the open flag, the stop date and (when "实际为准" is set) the end date always agree. Orders whose dates run backwards should be reported when they are validated.

The entity is almost all plain auto-properties. Its state is spread over several fields that belong together. The open/closed state lives in bValid, whose label "未结项" means true is still open. The moment of closing lives in the nullable d_StopDate. bEndDate ("实际为准") sits next to dStartDate and dEndDate. The existing comments say outright that nothing checks the order of the dates and nothing ties bEndDate to either date. As a result, every caller that closes an order writes these fields by hand. One that sets d_StopDate but forgets bValid leaves the order listed as open with a closing date. One that ignores bEndDate leaves the planned end date in place even though the flag says the actual date should prevail.

The dates matter beyond display. In the service layer, the order's dStartDate and dEndDate become a query window, with dEndDate.AddDays(1) as the exclusive upper bound. The detail specifications filter on tWorkOrder.dStartDate and tWorkOrder.dEndDate. If the end date is before the start date, those windows are empty and queries quietly return nothing. An end date left at the plan when it should follow the real closing date gives a window that is too wide.

I want the entity to own this behaviour. Close takes the stop date, stores it in d_StopDate and clears bValid. If bEndDate is set, it also moves dEndDate to the stop date. Reopen clears d_StopDate and sets bValid back to true. For checking, the class implements IValidatableObject. Its Validate method returns a ValidationResult when dEndDate is earlier than dStartDate, and another when a d_StopDate is present and earlier than dStartDate. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports for the Display attributes, so no new using is needed.

I considered putting this logic in the service instead. The service probably builds and saves orders, but any other code path (seeding, tests, the repository) could still set the fields inconsistently. The entity is the one thing they all share. The file is already a plain data-annotations class, so IValidatableObject is the natural fit. The context will probably call it during its own validation, and a UI binder that honours data annotations will pick it up too. I deliberately add no new properties, such as an "is closed" flag. A new settable or read-only property would raise the question of whether the mapping class must ignore it. Methods are invisible to the model builder.

Some checks I leave out on purpose. I do not require a closed order to have a d_StopDate, and I do not require an open order to have none. Existing rows may well have bValid false with no stop date, and a validator that rejects them would make legacy orders impossible to save. Validate therefore covers only chronology that is wrong in itself. The totals nBudgetMoneyTotal and nClearArrearssTotal stay stored values, and their comment remains true.

Close stores stopDate.Date rather than the raw value. The upper bound of the service window is built as dEndDate.AddDays(1), which only makes sense for a date with no time part. Copying a time of day into dEndDate would shift that bound. Close also rejects a stop date whose date part is earlier than dStartDate's, throwing ArgumentOutOfRangeException with the same message the validator uses. This stops the method from producing the very state Validate reports. Calling Close on an order that is already closed is allowed, and it simply records the new stop date. Both comparisons use the date part, so a stop on the start day at any hour is accepted.

Reopen cannot restore the planned dEndDate that Close may have overwritten, because the entity never kept it. It leaves dEndDate as it is. The bEndDate flag means the actual date prevails, so keeping the last actual end is the honest choice. I will note this in the method's comment so no one expects a round trip.

Take an order with dStartDate 2011-01-01, dEndDate 2012-01-31 and bEndDate true, closed at 2011-06-15 14:30. With today's fields, a caller who sets only d_StopDate gets bValid still true and dEndDate still 2012-01-31. The service window then runs to 2012-02-01. After the change, Close gives d_StopDate 2011-06-15 00:00, bValid false and dEndDate 2011-06-15, so the window ends at 2011-06-16. With bEndDate false, only d_StopDate and bValid change, and dEndDate stays 2012-01-31.

A second example is an order with dStartDate 2012-01-31 and dEndDate 2011-01-01. Today nothing complains. After the change, Validate yields one result, "结束日期不能早于开始日期", against dEndDate. If the order also has d_StopDate 2011-12-31, a second result against d_StopDate follows. Calling Close(2011-12-31) on that order throws instead of storing the date. The existing window fixture in the tests, 2011-01-01 to 2012-01-31, passes validation with no results.

The comments have to follow. The header paragraph gains a sentence about Close, Reopen and Validate. The date comment no longer claims that nothing ties bEndDate to the dates. The d_StopDate comment explains that Close fills it and Reopen clears it. The bValid comment points to the two methods. Callers that set properties directly keep working unchanged. Object initialisers and the repository projection on sGuid and sName are unaffected, and every existing name stays the same.

Tests should cover several cases. Close with bEndDate true should move dEndDate to the date part of the stop time. With bEndDate false it should leave dEndDate alone. Close before the start date should throw. Reopen should clear d_StopDate and set bValid. Validate should return nothing for an ordered range, one result for a reversed range, and a separate result for a stop date before the start. Same-day boundaries at different times should be accepted.

@@ -3,7 +3,9 @@
  * state, category, operator, department and sub-department, along with dates, a budget and a
  * days-used total. Only the detail rows have a navigation property, so each sName field keeps
  * whatever text was written with the order and nothing here refreshes it from the referenced
- * record. The constructor starts tWorkOrderDetail as an empty HashSet.
+ * record. The constructor starts tWorkOrderDetail as an empty HashSet. Closing and reopening go
+ * through Close and Reopen, which keep bValid, d_StopDate and, when bEndDate is set, dEndDate in
+ * step; Validate reports date ranges that run backwards.
  */
 namespace ProjectManageApp.Domain
 {
@@ -11,7 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-        public class tWorkOrder
+        public class tWorkOrder : IValidatableObject
         {
             public tWorkOrder()
             {
@@ -35,8 +37,8 @@
             [Display(Name ="月份")]
         public string sNametBaseMonth { get; set; }
             /// <summary>
-            /// dStartDate and dEndDate are non-nullable, and nothing here checks their order or
-            /// ties the bEndDate flag to either date.
+            /// dStartDate and dEndDate are non-nullable. Validate reports an end date earlier than
+            /// the start date, and Close moves dEndDate to the stop date when bEndDate is set.
             /// </summary>
             [Display(Name ="开始日期")]
         public System.DateTime dStartDate { get; set; }
@@ -46,7 +48,8 @@
         public bool bEndDate { get; set; }
             /// <summary>
             /// d_StopDate and dCreateDate are the only nullable dates, so an order can be saved
-            /// without them.
+            /// without them. Close fills d_StopDate and Reopen clears it; Validate reports a stop
+            /// date earlier than the start date.
             /// </summary>
             [Display(Name ="结项日期")]
         public Nullable<System.DateTime> d_StopDate { get; set; }
@@ -62,7 +65,8 @@
         public string sNametBaseCategory { get; set; }
             /// <summary>
             /// The Display label marks this flag as "not yet closed", so true means the order is
-            /// still open rather than generically valid.
+            /// still open rather than generically valid. Close sets it to false and Reopen back
+            /// to true.
             /// </summary>
             [Display(Name ="未结项")]
         public bool bValid { get; set; }
@@ -96,5 +100,46 @@
         /// though it holds a collection.
         /// </summary>
         public virtual ICollection<tWorkOrderDetail> tWorkOrderDetail { get; set; }
+
+        /// <summary>
+        /// Closes the order on the date part of stopDate: d_StopDate is set, bValid becomes false
+        /// and, when bEndDate is set, dEndDate follows the stop date. A closed order may be closed
+        /// again to record a different stop date.
+        /// </summary>
+        public void Close(DateTime stopDate)
+        {
+            if (stopDate.Date < dStartDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("stopDate", "结项日期不能早于开始日期");
+            }
+            d_StopDate = stopDate.Date;
+            bValid = false;
+            if (bEndDate)
+            {
+                dEndDate = stopDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the order: d_StopDate is cleared and bValid becomes true. dEndDate is left as
+        /// it is, so an end date moved by Close is not restored.
+        /// </summary>
+        public void Reopen()
+        {
+            d_StopDate = null;
+            bValid = true;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dEndDate.Date < dStartDate.Date)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期", new[] { "dEndDate" });
+            }
+            if (d_StopDate.HasValue && d_StopDate.Value.Date < dStartDate.Date)
+            {
+                yield return new ValidationResult("结项日期不能早于开始日期", new[] { "d_StopDate" });
+            }
+        }
     }
 }
